In a MyDataGrid, one click on the button of a delete column deletes the current row at once. The user is never asked, and the dialog has no chance to refuse, so a slip of the mouse removes data and a row that must stay cannot be protected without switching AllowDelete off for the whole grid. A delete column should be able to ask a yes/no question first, in the dialog's language like the column captions, and the dialog should be able to keep a particular row or adapt the question for it. Grids that ask for neither must delete as they do today.

The click handler EliminaRiga has a single condition: the clicked column is a MyDataGridDeleteRowColumn, AllowDelete is true, and the current row is bound to a DataRowView. When all three hold, riga.Delete() runs immediately. Nothing sits between the click and the deletion, so neither the person at the screen nor the dialog that hosts the grid has a say in it.

The only brake in that condition is AllowDelete, and it applies to the whole grid. A dialog that wants to protect one row, say one that other records still need, has to turn it off for every row or keep changing it as the current row moves. Subscribing to ButtonClick is no answer either: the grid's own handler deletes regardless, and nothing in it looks at what another subscriber decided.

Two parties need a voice, and they need it at the same moment. The user needs a question, and the dialog needs to see the row beforehand. I treat these as one step before deletion: an event, RigaInEliminazione, carries the row and the question about to be asked, and afterwards the question is put to the user if there still is one. Because the text travels with the event, a handler can refuse the row, word the question for that row, or clear it for a row that needs no confirmation.

The question belongs on the delete column, since a grid without such a column has nothing to confirm. Captions already follow a pattern I can copy: IndiceDescrizione picks a language text, 0 leaves the caption alone, and SetDataBinding fills it in. IndiceConferma and TestoConferma work the same way, so a dialog author has one rule to remember. Hard-coding a sentence in the grid would be shorter, but it would speak one language in dialogs whose captions are translated.

I also consider a plain flag that turns confirmation on. It would still need a text from somewhere, and then there would be two settings that can contradict each other. Letting the presence of text decide is simpler: an empty TestoConferma means no question. It starts as string.Empty, which gives existing delete columns the present behaviour without any change on their side.

Take a delete column that sets neither property, in a grid with AllowDelete true and a current row whose Importo is 10. Today the click deletes that row. With the new handler the event is raised with no subscribers, Cancel stays false, the text is empty, so the question is skipped and riga.Delete() runs. The result is the same.

Now take the same row with TestoConferma set to "Eliminare la riga?". Today there is no place to put that text and the row simply goes. Afterwards a message box shows it with Yes and No; Yes deletes the row, and No leaves it with Importo still 10. If a handler sets Cancel to true for that row, the box never opens and the row stays. I raise the event first for exactly that reason: asking someone to confirm something the dialog then refuses would be misleading.

For the language path, suppose IndiceConferma is 12. On binding, the loop in SetDataBinding copies DescrizioniInLingua[12] into TestoConferma, right beside the line that does the same for Caption. The configurazioni != null test guards both. If there are no configured texts, the question keeps whatever was set directly. A column that has only an index would then delete without asking, so a grid that may be bound outside its dialog should set TestoConferma as well. I say so in the property's comment, because it is the one case where the safeguard can silently be absent.

No is the default button in the message box. The point is to catch an accidental click, and an Enter pressed out of habit should not finish what the slip began. The box is owned by the grid and takes its title from the hosting form's Text, or an empty title when the grid has no form, so FindForm() returning null does no harm there.

The row is read once, before the event and the question, and that same DataRowView is deleted at the end. That matters because a handler, or anything that runs while the box is open, could move the current row. Reading CurrentRow again after the answer might delete a different row from the one the question was about. When AllowDelete is false or the row is not a DataRowView, the method returns before the event, so handlers hear only about deletions that could really happen.

I put the message box in a protected virtual method, ConfermaEliminazione, and raise the event through OnRigaInEliminazione. A derived grid can then ask in its own way, and a test can answer without a window opening. Existing callers fill Columns and bind with SetDataBinding(view, string.Empty, true); that signature is untouched, and text and numeric columns do not meet the new branch in the loop. The opening comment and the summaries of the delete column and of SetDataBinding have to mention the question too, otherwise they would describe only half of what happens.

Tests should use a derived grid that overrides ConfermaEliminazione, records the text and returns a chosen answer. They should pin that an empty text deletes without calling it, that false keeps the row and true deletes it, that Cancel keeps the row and skips the question, and that a text changed in the handler is the one asked while the column's own TestoConferma stays as it was. One more case should bind with an index of 0 and check that a question set directly survives. How a test raises the button click on the base grid still has to be checked.

@@ -2,7 +2,8 @@
  * Provides a data grid whose columns set their own width, visibility, locking, alignment and
  * button style when they are added to it. The grid's width grows with each visible column and its
  * height follows MaxRow. When binding, column captions come from the language texts of the hosting
- * form. A button click in a delete column removes the bound row.
+ * form, and so do the questions asked before deleting. A button click in a delete column removes
+ * the bound row, unless the dialog or the user stops it.
  */
 using System;
 using System.Windows.Forms;
@@ -48,14 +49,42 @@
         }
     }
 
-    /// <summary>A button column that deletes its row when the grid allows deleting.</summary>
+    /// <summary>
+    /// A button column that deletes its row when the grid allows deleting, after asking
+    /// TestoConferma if there is one.
+    /// </summary>
     public class MyDataGridDeleteRowColumn : MyDataGridTextColumn
     {
+        /// <summary>
+        /// Index in DescrizioniInLingua of the question asked before deleting; 0 keeps the
+        /// TestoConferma already set. Set TestoConferma too if the grid may be bound without
+        /// language texts.
+        /// </summary>
+        public int IndiceConferma { get; set; }
+
+        /// <summary>The question asked before deleting; when empty, the row is deleted without asking.</summary>
+        public string TestoConferma { get; set; } = string.Empty;
+
         public MyDataGridDeleteRowColumn()
         {
             ButtonStyle = true;
             Locked = true;
         }
+    }
+
+    /// <summary>The row that a delete column is about to delete; setting Cancel keeps it.</summary>
+    public class RigaInEliminazioneEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public RigaInEliminazioneEventArgs(System.Data.DataRowView riga, string testoConferma)
+        {
+            Riga = riga;
+            TestoConferma = testoConferma;
+        }
+
+        public System.Data.DataRowView Riga { get; }
+
+        /// <summary>The question for this row only; when emptied, the row is deleted without asking.</summary>
+        public string TestoConferma { get; set; }
     }
 
     /// <summary>The dialogs' data grid, placed like the other My* controls; MaxRow rows are shown.</summary>
@@ -74,6 +103,12 @@
             MaxRow = _MaxRow;
             Width = 3 + SystemInformation.VerticalScrollBarWidth;
         }
+
+        /// <summary>
+        /// Raised before a delete column deletes its row and before the user is asked, so that the
+        /// dialog can keep the row or change the question.
+        /// </summary>
+        public event EventHandler<RigaInEliminazioneEventArgs> RigaInEliminazione;
 
         public int PosizioneRiga { get; set; }
         public int PosizioneColonna { get; set; }
@@ -106,7 +141,7 @@
                 Width += my.Width;
         }
 
-        /// <summary>Binds the data, with the captions of the columns in the language of the dialog's ConfigurazioniSoftware.</summary>
+        /// <summary>Binds the data, with the captions and delete questions of the columns in the language of the dialog's ConfigurazioniSoftware.</summary>
         public new void SetDataBinding(object dataSource, string dataMember, bool holdFields)
         {
             Form form = FindForm();
@@ -118,6 +153,9 @@
                 // An IndiceDescrizione of 0 keeps the caption already set.
                 if (configurazioni != null && column is MyDataGridTextColumn my && my.IndiceDescrizione > 0)
                     column.Caption = configurazioni.DescrizioniInLingua[my.IndiceDescrizione];
+                // Likewise an IndiceConferma of 0 keeps the question already set.
+                if (configurazioni != null && column is MyDataGridDeleteRowColumn elimina && elimina.IndiceConferma > 0)
+                    elimina.TestoConferma = configurazioni.DescrizioniInLingua[elimina.IndiceConferma];
             }
             // Captions are set before the base binding so that they are in place when the data is
             // shown.
@@ -128,8 +166,29 @@
         {
             // Deletes only when the clicked column is a delete column, the grid allows deleting
             // and the current row is bound to a DataRowView.
-            if (Columns[e.ColIndex] is MyDataGridDeleteRowColumn && AllowDelete && CurrentRow?.DataBoundItem is System.Data.DataRowView riga)
-                riga.Delete();
+            if (!(Columns[e.ColIndex] is MyDataGridDeleteRowColumn colonna) || !AllowDelete || !(CurrentRow?.DataBoundItem is System.Data.DataRowView riga))
+                return;
+            // The dialog decides first, so the user is never asked about a row that has to stay.
+            var args = new RigaInEliminazioneEventArgs(riga, colonna.TestoConferma);
+            OnRigaInEliminazione(args);
+            if (args.Cancel)
+                return;
+            if (!string.IsNullOrEmpty(args.TestoConferma) && !ConfermaEliminazione(args.TestoConferma))
+                return;
+            riga.Delete();
+        }
+
+        protected virtual void OnRigaInEliminazione(RigaInEliminazioneEventArgs e)
+        {
+            RigaInEliminazione?.Invoke(this, e);
+        }
+
+        /// <summary>Asks the user the question; returns true if the row may be deleted.</summary>
+        protected virtual bool ConfermaEliminazione(string testo)
+        {
+            // No is the default button, so that Enter does not complete an accidental click.
+            return MessageBox.Show(this, testo, FindForm()?.Text ?? string.Empty, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
